The Lighthouse calculation gives a definite colour to bars whose band does not exist yet. While the trailing sum or the standard deviation is still missing, colorCondition falls back to the sign of the value and reports -1 or 0, which looks exactly like a real reading. The file promises NaN wherever a value cannot yet be formed, and the colour should keep that promise. A sum or deviation should count as formed only when every bar in its window exists and has a value. Colours on bars with a complete band must stay as they are.

The colour in CalculateLighthouse comes from three series: the transformed slope jerry2, the trailing sum jka, and the deviation tony that sets the width around that sum. A value inside jka ± tony gives 1. Outside it, a positive jerry2 gives -1 and anything else gives 0. That rule makes sense only when all three are there, and the loop never asks whether they are.

The cause is the way comparisons with NaN behave. Both band tests are false when jka or tony is NaN, so the bar falls through to the sign test, and a NaN jerry2 then fails that test too and lands on 0. The comment above the loop describes this openly, so it is known behaviour, but it contradicts the header, which says positions where a value cannot be formed are left as NaN. The array even starts out filled with NaN, and the loop then overwrites every entry.

A concrete bar shows why this matters. Take jerry2 at 43, jka at 40 and tony still NaN. Today 43 is above 40, but 43 < NaN is false, the lower test fails as well, and since 43 is positive the colour is -1. Give the next bar the same 43 and 40 with tony at 5, and the colour is 1. Nothing in the market has moved; only the deviation has arrived. A reader of the series sees a change of state that is purely an artefact of warm-up.

With the new check the first of those bars stays NaN and the second gives 1 as before. With a complete band of 40 and 5, a jerry2 of 50 still gives -1, because the branches that decide it are untouched. A bar where jerry2 itself is NaN goes from 0 to NaN, which is the other half of the same fault: 0 should mean a value outside the band that is not positive, not the absence of a value.

I put the check at the top of the colour loop and skip the bar, relying on the NaN that is already in the array. The alternative is to start the loop at a computed first bar, from modelPeriod, length and sipPeriod. I don't like that, because the offset would have to agree with how the moving average treats its own leading NaN values, and it would miss a gap that turns up later in the series. Asking the three values directly covers both situations without any arithmetic about periods.

The check is only as good as the series it looks at, so I also need to settle what a formed deviation is. The present loop begins at bar length and hands the preceding length values of jerry2 to Statistical.Stdev, whether or not they are numbers. Early jerry2 values are NaN, so the first windows can consist partly or wholly of NaN. Stdev probably returns NaN for those, but if it drops them instead, tony would be a number built on fewer bars than asked for, and the colour check would accept it. I would rather not let the rule depend on that.

So the deviation moves into a small private helper that counts how many consecutive numbers end at the bar before the current one, and calls Stdev only when that count reaches length. Suppose length is 5 and the first numeric jerry2 is at bar 8. The present loop starts calling Stdev at bar 5, on values that are all NaN. The helper first calls it at bar 13, over bars 8 through 12. The window itself is unchanged: it still ends at the bar before the current one and still excludes the current value.

The helper also stops building a fresh array for each bar with Skip, Take and ToArray. It copies each window into one reused buffer. That is safe as long as Stdev does not hold on to the array it receives, which would be odd for a function that returns a single figure. Because the buffer is refilled in full before each call, it does not matter if Stdev reorders it. I keep calling the same Stdev rather than writing a rolling variance, since a rolling form would round differently and could choose a different divisor, and either could flip a colour near the band edge.

The trailing sum needs the same rule. Its loop adds ralph3 over the sipPeriod + 1 bars before the current one and simply skips any index below zero. Read on its own, that allows a sum over a shortened window. With sipPeriod 2 at bar 2, it would add entries 1 and 0 and quietly leave out the third. If those two slopes were 0.5 each, it would give 1. The very first slopes are probably always NaN, since there is nothing to look back on, so in practice the sum is probably NaN there already. That makes the result right by accident.

I make it explicit with a second private helper that returns NaN when the window would begin before the first bar. At bar 2 with sipPeriod 2 it returns NaN whatever the slopes hold. At bar 10 it adds entries 9, 8 and 7 in that order, so three slopes of 0.5 give 1.5 both now and afterwards. I keep the newest-first order on purpose, since float addition depends on order and p3 is returned directly. A NaN inside the window still carries through the addition, so no separate test is needed there, and the existing condition that jerry2 must be a number stays.

One later-series case deserves thought. The transform divides by 1 + jerry1, so a jerry1 of exactly -1 gives negative infinity. Whether IsNumber accepts infinity has to be checked, but either way a deviation over a window holding it is unlikely to be usable. Those bars then get a NaN colour until the value leaves the window, where today they get the sign fallback. I think that follows from the request, as no band exists there. I leave the transform alone, because changing it would alter p1, which nobody is asking for.

For callers, the outputs keep their order, types and lengths, and p2 is not involved. What changes is that colorCondition can now hold NaN, both during warm-up and on any later bar without a full band. Code that draws from it probably compares with 1, -1 and 0, so a NaN would match none of them and the bar would take whatever default applies. That consumer should be checked. The TraderGPS entry in the indicator groups and the licensing feature of that name only identify the group, so neither depends on these values.

Some comments have to move with the behaviour. The note above the colour loop currently explains the fall-through and would become false, and the method summary should say when the colour is NaN. The header speaks of each method returning null outputs for missing bars, which would not hold for the private helpers, so it should speak of the calculations instead.

A test should pin the boundary rather than just the presence of some NaN. I would feed a series long enough to pass warm-up, assert that colorCondition is NaN on every bar where p1 or p3 is NaN, and assert that it remains NaN until length consecutive numeric p1 values precede the bar. From there on, every bar with a numeric p3 should be 1, -1 or 0. A second case with fewer bars than length should give a colour array of full length that is NaN throughout, and p3 should match a plain newest-first sum exactly.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of bars into per-bar float series through four static calculations that share no
- * state. Each method returns early with null outputs when bars.IsNone() holds. Otherwise it
+ * state; private helpers cover the trailing windows. Each calculation returns early with null
+ * outputs when bars.IsNone() holds. Otherwise it
  * combines series from FastMath, FastMathHelper, Industry and Statistical, applies its own
  * thresholds, and fills results by bar index so they line up with the input. Positions where a
  * value cannot yet be formed are left as NaN.
@@ -67,8 +68,8 @@
 
         /// <summary>
         /// p1 is a bounded transform of an averaged open/close slope and p3 is a trailing sum of
-        /// that slope. colorCondition compares the two inside a standard-deviation band. p2 is
-        /// returned as all zeros.
+        /// that slope. colorCondition compares the two inside a standard-deviation band, and is NaN
+        /// on every bar where p1, p3 or the deviation has no value. p2 is returned as all zeros.
         /// </summary>
         internal static void CalculateLighthouse(IList<IBar> bars, int modelPeriod, int length, int sipPeriod, out float[] p1, out float[] p2, out float[] p3, out float[] colorCondition)
         {
@@ -105,43 +106,28 @@
                 // and large positive x approaches 100.
                 jerry1[i] = (ralph3[i] + jerryMa1[i - 1]) / 2;
                 jerry2[i] = 100 - 100 / (1 + jerry1[i]);
-                if (ValueHelper.IsNumber(jerry2[i]))
-                {
-                    jka[i] = 0;
-                    // Sums ralph3 over the sipPeriod + 1 bars before i, not bar i itself, and
-                    // skips negative indices. A NaN slope in the window makes the sum NaN. With
-                    // sipPeriod 2 at bar 10, it adds ralph3[9], [8] and [7].
-                    for (var k = 1; k <= sipPeriod + 1; k ++)
-                    {
-                        if (i - k >= 0)
-                        {
-                            jka[i] = jka[i] + ralph3[i - k];
-                        }
-                    }
-                }
-                else
-                {
-                    jka[i] = float.NaN;
-                }
-            }
-
-            var tony = ValueHelper.AsArray(float.NaN, bars.Count);
-
-            for (int i = length; i < bars.Count; i++)
-            {
-                // Standard deviation of the length jerry2 values from i - length through i - 1;
-                // bars before length stay NaN.
-                tony[i] = Statistical.Stdev(jerry2.Skip(i - length).Take(length).ToArray());
-            }
+
+                // Sums ralph3 over the sipPeriod + 1 bars before i, not bar i itself. With
+                // sipPeriod 2 at bar 10, it adds ralph3[9], [8] and [7].
+                jka[i] = ValueHelper.IsNumber(jerry2[i]) ? SumBefore(ralph3, i, sipPeriod + 1) : float.NaN;
+            }
+
+            var tony = TrailingDeviation(jerry2, length);
 
             colorCondition = ValueHelper.AsArray(float.NaN, bars.Count);
 
             // A value inside the band jka ± tony on either side gives 1; outside it, a positive
-            // jerry2 gives -1 and anything else gives 0. Comparisons with NaN are false, so a NaN
-            // jka or tony falls through to the sign test, and a NaN jerry2 gives 0. Example: with
-            // jka 40 and tony 5, jerry2 43 gives 1 and jerry2 50 gives -1.
+            // jerry2 gives -1 and anything else gives 0. Example: with jka 40 and tony 5, jerry2 43
+            // gives 1 and jerry2 50 gives -1.
             for (int i = 0; i < bars.Count; i++)
             {
+                // Comparisons with NaN are false, so without this check a bar that has no band yet
+                // would fall through to the sign test and look like a real reading.
+                if (!ValueHelper.IsNumber(jerry2[i]) || !ValueHelper.IsNumber(jka[i]) || !ValueHelper.IsNumber(tony[i]))
+                {
+                    continue;
+                }
+
                 if (jerry2[i] > jka[i] && jerry2[i] < (jka[i] + tony[i]))
                 {
                     colorCondition[i] = 1;
@@ -163,6 +149,51 @@
 
             p1 = jerry2;
             p3 = jka;
+        }
+
+        /// <summary>
+        /// Sums the count values that end at the bar before index, newest first. Gives NaN when
+        /// the window would begin before the first bar or when any value in it is NaN.
+        /// </summary>
+        private static float SumBefore(float[] values, int index, int count)
+        {
+            if (index - count < 0) { return float.NaN; }
+
+            var sum = 0f;
+
+            for (var k = 1; k <= count; k++)
+            {
+                sum = sum + values[index - k];
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Standard deviation of the length values before each bar, not counting the bar itself.
+        /// With length 3, bar 10 uses values 7, 8 and 9. A bar stays NaN unless all the values in
+        /// its window are numbers.
+        /// </summary>
+        private static float[] TrailingDeviation(float[] values, int length)
+        {
+            var deviation = ValueHelper.AsArray(float.NaN, values.Length);
+            var window = new float[length];
+
+            // How many numbers in a row end at the bar before i.
+            var run = 0;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (run >= length)
+                {
+                    Array.Copy(values, i - length, window, 0, length);
+                    deviation[i] = Statistical.Stdev(window);
+                }
+
+                run = ValueHelper.IsNumber(values[i]) ? run + 1 : 0;
+            }
+
+            return deviation;
         }
 
         /// <summary>
